In the tutorial XML, an index or mask element describes exactly one board cell, so highlighting a row or block means writing one element per cell. That is tedious and makes it easy to miss a cell. Let both elements take optional width and height attributes, so that one element can cover a rectangular block. Elements without them must keep producing the single cell they do now.

Today the index and mask cases each build one Index2D from the x and y attributes and add it to the current step's Candies or Masks. No other attribute is consulted, so the size of a region can only be expressed by repeating elements. A mask of three cells in a row needs three nearly identical lines that differ in one number. If an author leaves one out or mistypes it, nothing in the parsing notices, because any set of cells is legal.

I want the position attributes to keep their meaning and the size to be optional, so width and height both fall back to 1. The alternative is a second pair of end coordinates, but then a missing value would have to default to x or y rather than to a constant, and reversed corners would need a rule. A separate element for blocks would also work, but it would split one idea over two names and need its own variant for candies and for masks. The two cases already do the same thing to different lists, so one private helper that takes the target list serves both and keeps them from drifting apart.

Take a mask with x="2" y="3" width="3". Under the present lines the width is ignored and Masks gains only (2, 3). With the new lines it gains (2, 3), (3, 3) and (4, 3). An index with x="0" y="5" width="2" height="2" gives just (0, 5) now, and will give (0, 5), (1, 5), (0, 6), (1, 6). An element with only x and y runs each loop once and adds the same single cell as before.

Order deserves a decision, since Candies is a list and whatever consumes it probably cares which cell comes first. I fix it as x running fastest within each y, starting from the given cell, so the cell named in the XML always leads its block. Separate elements still append in document order. A width or height below 1 describes an empty block and adds nothing; I state that in the summary comment rather than inventing a correction. Overlapping blocks add a shared cell twice, just as two identical elements do today, and I see no reason to filter that here.

The tutorial code looks up steps by level, clones the current one and compares its position with the step count. None of that is affected, because a larger block only lengthens the lists inside a step. It remains to be checked that no existing element already carries a width or height that has been silently ignored. A test should pin down a plain element giving one cell, a width-only row, the exact order of a two by two block, and a zero size giving no cells, for both masks and candies.

@@ -79,12 +79,12 @@
                         tutor.Steps.Add(step);
                         break;
                     case "index":
-                        // Board cells are read from x and y attributes and attached to the step
-                        // parsed most recently.
-                        step.Candies.Add(new Index2D(XmlParserUtils.GetInt(reader, "x"), XmlParserUtils.GetInt(reader, "y")));
+                        // Board cells are read from x and y attributes, with an optional width and
+                        // height, and attached to the step parsed most recently.
+                        AddCells(reader, step.Candies);
                         break;
                     case "mask":
-                        step.Masks.Add(new Index2D(XmlParserUtils.GetInt(reader, "x"), XmlParserUtils.GetInt(reader, "y")));
+                        AddCells(reader, step.Masks);
                         break;
                     case "booster":
                         // Only the last booster element in a step is kept; a missing index
@@ -97,4 +97,26 @@
 
         reader.Close();
     }
+
+    /// <summary>
+    /// Adds every board cell covered by the current index or mask element. The x and y attributes
+    /// give the cell with the lowest coordinates; width and height give the size of the block and
+    /// default to 1, which is a single cell. A size below 1 adds nothing.
+    /// </summary>
+    private static void AddCells(XmlReader reader, List<Index2D> cells)
+    {
+        var startX = XmlParserUtils.GetInt(reader, "x");
+        var startY = XmlParserUtils.GetInt(reader, "y");
+        var width = XmlParserUtils.GetInt(reader, "width", 1);
+        var height = XmlParserUtils.GetInt(reader, "height", 1);
+
+        // Example: x="0" y="5" width="2" height="2" adds (0, 5), (1, 5), (0, 6), (1, 6).
+        for (var dy = 0; dy < height; dy++)
+        {
+            for (var dx = 0; dx < width; dx++)
+            {
+                cells.Add(new Index2D(startX + dx, startY + dy));
+            }
+        }
+    }
 }
